ActivePTZPanel ignores its bActive argument, so passing false still switches the user to the PTZ tab. A deactivation request should leave whichever other tab is selected in place. Activation, and refreshing the PTZ control when its tab is already selected, should work as today.

ActivePTZPanel takes bActive but never reads it. Whenever the selected index is not 0 it sets the index to 0, so a request to deactivate the PTZ panel does the same as a request to activate it and pulls the user off the tab they are on. The panel that owns this control passes its own active flag straight through, so false is an ordinary input here, not a theoretical one.

The smallest sound fix is to make only the tab switch depend on bActive. Returning at once on false would be simpler, but it would lose something useful: when tab 0 is already selected, the method calls OnSelectionChanged directly, and that is how a changed showPTZPanel reaches the PTZ control. A caller that clears the flag and then passes false needs that refresh to hide the control. I also don't want false to force the control hidden regardless of showPTZPanel, because that flag already decides visibility and a second rule could contradict it.

With index 1 selected, false moves the selection to 0 today; afterwards it stays at 1. True still moves it to 0. With index 0 selected and showPTZPanel false, passing false still runs the handler and sets Visible to false, exactly as now. If nothing is selected and the index is -1, false leaves it at -1, while true still selects the PTZ tab. Skipping the refresh on another tab is safe, since the handler assigns Visible from showPTZPanel whenever index 0 becomes selected, so a changed flag is picked up then.

The signature stays the same, and the only difference a caller notices is that false no longer changes the selected tab. The comments describing when visibility is refreshed need to say this too. A test should cover both values of bActive with tab 0 selected and with another tab selected, checking the selected index each time, and should confirm that false on tab 0 still applies a changed ShowPTZPanel.

@@ -3,7 +3,8 @@
  * control, with further pages wrapping a monitors form and an e-map form. The constructor creates
  * the pages through repeated OnAddPage calls, and each call picks which page to build from the
  * countTabPage counter, not from its arguments. The PTZ control starts hidden. Its visibility
- * follows the ShowPTZPanel flag only when tab 0 becomes selected or ActivePTZPanel is called.
+ * follows the ShowPTZPanel flag only when tab 0 becomes selected, or when ActivePTZPanel is
+ * called while tab 0 is already selected.
  * ApplyCurrentUICulture localizes the title and the page captions, so it relies on the pages the
  * constructor built.
  */
@@ -179,21 +180,28 @@
 		}
 		private void OnSelectionChanged(Crownwood.DotNetMagic.Controls.TabControl sender, Crownwood.DotNetMagic.Controls.TabPage oldPage, Crownwood.DotNetMagic.Controls.TabPage newPage)
 		{
-            // Visibility is refreshed when the PTZ tab, index 0, becomes selected or is
-            // activated again by ActivePTZPanel.
+            // Visibility is refreshed when the PTZ tab, index 0, becomes selected, or when
+            // ActivePTZPanel is called, with either value, while it is already selected.
             if (sender.SelectedIndex == 0)
             {
                 ptzControl1.Visible = showPTZPanel;
             }
 		}
 		/// <summary>
-		/// Brings the PTZ tab to the front and reapplies showPTZPanel to the PTZ control.
+		/// When bActive is true, brings the PTZ tab to the front and reapplies showPTZPanel to the
+		/// PTZ control. When it is false, the selected tab is kept, and showPTZPanel is reapplied
+		/// only if the PTZ tab is the selected one.
 		/// </summary>
 		public void ActivePTZPanel(bool bActive)
 		{
 			if(TabControl.SelectedIndex != 0)
 			{
-				TabControl.SelectedIndex = 0;
+				// Deactivating must not pull the user away from another tab. The PTZ control
+				// picks up showPTZPanel the next time its tab is selected.
+				if(bActive)
+				{
+					TabControl.SelectedIndex = 0;
+				}
 			}
 			else
 			{
